When a Qualcomm BLER record lists the same transport channel more than once, the received block counts contain extra values, so every later count sits against the wrong downlink identity. Each identity should get exactly one value, taken from the channel's first entry in the record.

The composer walks the latest downlink identity list and, for each identity, scans the whole of `msg.TransportChannel_Array`. Every element whose `TrChanId` matches appends its own `Crc_Rec` to the output. The `found` flag only guards the opposite case, where nothing matches and -1 is appended. So an identity gets at least one value, but nothing limits it to one, and the comment above the inner loop admits that a repeated channel shifts the later entries. The output is a bare list of shorts, which can only be read against the identities by position, so a shift silently assigns counts to the wrong channels.

Take identities 1 and 2 and a record holding channel 1 with 20 blocks, channel 1 again with 5, and channel 2 with 8. At present the result is 20, 5, 8, so identity 2 appears to have 5 blocks and a third value belongs to no identity. With one value per identity the result is 20, 8. The ordinary cases keep their results: identities 1 and 3 against a record with only channel 1 at 20 still give 20, -1.

I hold the count for the current identity in a local that starts at -1, set it on the first match, leave the inner loop, and append once after it. The single append makes the one-slot rule hold by construction, and the flag is no longer needed. Summing the repeated entries is the other obvious choice, but nothing here says whether a repeat is a second portion of blocks or the same figure again, and a sum would double-count in the latter case. Taking the first entry reports a number the record really contains, and it is the value that already lands in that identity's slot when no earlier channel is repeated.

A matching channel with zero received blocks must still give 0, not -1, and it does, because the match itself sets the value. A test should pin down the repeated channel placed ahead of another identity, a repeat that is not adjacent in the record, the missing identity, and that the output always has as many values as the identity list.

@@ -50,26 +50,23 @@
 
                 foreach (byte identity in LatestWcdmaTransportChannelDownlinkIdentity.Value)
                 {
-                    var found = false;
+                    // -1 marks an identity with no block in this record and keeps one slot per
+                    // identity. For example, identities 1 and 3 against a record holding only
+                    // channel 1 with 20 received blocks give 20, -1.
+                    short receivedBlockCount = -1;
 
-                    // Every matching element is added, so an identity that appears twice in the
-                    // record yields two values and shifts the later entries.
+                    // Only the first matching element counts, so a channel that appears twice in
+                    // the record still yields one value and the later entries stay in line.
                     foreach (QualcommBler.TransportChannel_ArrayElement transportChannel in msg.TransportChannel_Array)
                     {
                         if (transportChannel.TrChanId == identity)
                         {
-                            found = true;
-                            veryNewBlockErrorCountValues.Add((short) transportChannel.Crc_Rec);
+                            receivedBlockCount = (short) transportChannel.Crc_Rec;
+                            break;
                         }
                     }
 
-                    // -1 marks an identity with no block in this record and keeps one slot per
-                    // identity. For example, identities 1 and 3 against a record holding only
-                    // channel 1 with 20 received blocks give 20, -1.
-                    if (!found)
-                    {
-                        veryNewBlockErrorCountValues.Add(-1);
-                    }
+                    veryNewBlockErrorCountValues.Add(receivedBlockCount);
                 }
 
                 this.Create(msg.UtcTime, veryNewBlockErrorCountValues);
